A GDI+ bitmap can keep its rows bottom-up in memory, in which case locking it reports a negative stride. The main constructor of BackgroundVisual passes that stride on to WIC as it is, so the pitch and the buffer size are both negative and no usable background can come out of it. Background images should load whichever way their rows are stored, upright and with the same pixels as an equivalent top-down bitmap. Bitmaps that load today must keep going through exactly as they do now, and the source bitmap must still be unlocked afterwards.

The constructor locks the GDI+ bitmap as Format32bppPArgb and gives the locked memory straight to a WIC Bitmap: Scan0 as the pointer, data.Stride as the pitch, and data.Stride * _bitmap.Height as the total size. That is right as long as the stride is positive. GDI+ makes no such promise. The sign of BitmapData.Stride tells the row direction, and a bottom-up bitmap has a negative one, with Scan0 at the top row and each further row at a lower address.

Take a bitmap 2 pixels wide and 3 high. Stored top-down, it locks with a stride of 8, so WIC gets a pitch of 8 and a size of 24, which is correct. Stored bottom-up, the stride is -8, and the present call passes a pitch of -8 and a size of -24. WIC treats both as unsigned quantities, so it sees enormous numbers and probably rejects the call. Either way there is no sensible reading of those arguments that yields the picture.

This depends on where the bitmap came from. When the source format differs from the requested one, GDI+ converts into a buffer of its own, and that probably has a positive stride. The negative case is most likely for a bitmap that is already premultiplied 32-bit and was wrapped around bottom-up memory. The nest editor builds this visual from a bitmap and image bounds it has at hand, so the constructor is the right place to accept both layouts, without asking callers to normalise first.

The tempting short fixes are wrong. Taking the absolute value of the stride while keeping Scan0 makes WIC read forward from the top row, which is the last row in memory, so it runs past the end of the pixel block. Moving the pointer to the lowest address and using a positive pitch stays inside the block but delivers the rows in reverse, so the image arrives upside down and something downstream would have to know about it. I want the WIC bitmap to mean the same thing in every case.

So I branch on the sign. A non-negative stride keeps the present constructor call with the same arguments, which leaves ordinary images on the same path with no extra copy. A negative stride goes to CreateFromBottomUpRows, which gathers the rows top-down into a managed array and creates the WIC bitmap from that. Drawing the source into a second GDI+ bitmap would also normalise it, but it brings in drawing state and another object to dispose, where a plain row copy is exact by construction.

For the 2 by 3 example the new branch computes a row size of 8 and a 24-byte array. Row 0 is read at Scan0 and lands at offset 0, row 1 at Scan0 - 8 lands at offset 8, and row 2 at Scan0 - 16 lands at offset 16. WIC then gets a pitch of 8 and a size of 24, just as for the top-down twin. The row size comes from the width times four bytes and not from the stride, because memory supplied from outside can carry padding. With a width of 3 and a stride of -16, each row copies 12 bytes and steps back 16, and the padding never enters the result.

The array has to stay put while native code reads it, so I pin it with a GCHandle and free the handle in a finally block. Freeing it right after construction is safe because this WIC constructor copies the memory it is given, which the present code already relies on when it unlocks the source straight afterwards. The helper runs inside the existing try, so the source is unlocked whether the copy, the pinning or the WIC call fails.

The cost is one temporary buffer the size of the image, only for bottom-up sources, which seems fair for images that cannot load at all today. CreateFromBottomUpRows is an instance method, so it reaches ResourceManager in the same way the constructor does, while the row copy needs no instance and is static. The comments about the copy need to mention row order as well, since that is now something the constructor guarantees.

A test should build two small premultiplied bitmaps with the same picture, one over top-down memory and one over bottom-up memory with a negative stride, and check that both give identical WIC pixels. Every row needs a distinct colour, otherwise a reversed result would pass. A second bottom-up case with padded rows pins the width-based row size, and locking the source again after construction confirms it was released.

@@ -1,9 +1,11 @@
 /*
  * Wraps a GDI+ bitmap as a renderable visual resource. The main constructor copies its pixels into
- * a WIC bitmap and registers one BitmapElement render description with the given bounds, z-order
+ * a WIC bitmap in top-down row order, whichever way GDI+ stores them, and registers one
+ * BitmapElement render description with the given bounds, z-order
  * and rendering group. The other two constructors build on an existing VisualResource, one of them
  * with a transform, and only keep the bitmap reference.
  */
+using System.Runtime.InteropServices;
 using Quaneren.Presentation.Core.Rendering;
 using Quaneren.Presentation.Core.Rendering.Elements;
 using SharpDX;
@@ -14,6 +16,9 @@
 {
 	public sealed class BackgroundVisual : VisualResource
 	{
+		// Both Format32bppPArgb and Format32bppPBGRA take four bytes per pixel.
+		private const int BytesPerPixel = 4;
+
 		private System.Drawing.Bitmap _bitmap;
 
 		public BackgroundVisual(System.Drawing.Bitmap bitmap, RectangleF bounds, IResourceLifetimeManager lifetimeManager,
@@ -27,14 +32,22 @@
 			}
 
 			_bitmap = bitmap;
-			// WIC copies the premultiplied pixels of the locked GDI+ bitmap.
+			// WIC copies the premultiplied pixels of the locked GDI+ bitmap. It needs a positive
+			// pitch, so bottom-up bitmaps, which lock with a negative stride, are reordered first.
 			var data = _bitmap.LockBits(new System.Drawing.Rectangle(0, 0, _bitmap.Width, _bitmap.Height),
 				System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
 			Bitmap sharpDxBitmap;
 			try
 			{
-				sharpDxBitmap = new Bitmap(ResourceManager.ImagingFactory, _bitmap.Width, _bitmap.Height,
-					PixelFormat.Format32bppPBGRA, new DataRectangle(data.Scan0, data.Stride), data.Stride * _bitmap.Height);
+				if (data.Stride < 0)
+				{
+					sharpDxBitmap = CreateFromBottomUpRows(data);
+				}
+				else
+				{
+					sharpDxBitmap = new Bitmap(ResourceManager.ImagingFactory, _bitmap.Width, _bitmap.Height,
+						PixelFormat.Format32bppPBGRA, new DataRectangle(data.Scan0, data.Stride), data.Stride * _bitmap.Height);
+				}
 			}
 			finally
 			{
@@ -69,6 +82,37 @@
 			_bitmap = bitmap;
 		}
 
+		private Bitmap CreateFromBottomUpRows(System.Drawing.Imaging.BitmapData data)
+		{
+			var rowSize = data.Width * BytesPerPixel;
+			var pixels = CopyRowsTopDown(data, rowSize);
+
+			// WIC copies the array while creating the bitmap, so it is pinned only for that call.
+			var handle = GCHandle.Alloc(pixels, GCHandleType.Pinned);
+			try
+			{
+				return new Bitmap(ResourceManager.ImagingFactory, data.Width, data.Height,
+					PixelFormat.Format32bppPBGRA, new DataRectangle(handle.AddrOfPinnedObject(), rowSize), pixels.Length);
+			}
+			finally
+			{
+				handle.Free();
+			}
+		}
+
+		private static byte[] CopyRowsTopDown(System.Drawing.Imaging.BitmapData data, int rowSize)
+		{
+			var pixels = new byte[rowSize * data.Height];
+			for (var y = 0; y < data.Height; y++)
+			{
+				// Scan0 is the top row; the negative stride steps down to the lower addresses.
+				// Only rowSize bytes are taken, which leaves out any padding between rows.
+				Marshal.Copy(data.Scan0 + y * data.Stride, pixels, y * rowSize, rowSize);
+			}
+
+			return pixels;
+		}
+
 		public override void Dispose()
 		{
 			// Only the reference is dropped; the GDI+ bitmap is not disposed here, so whoever owns
